A level can end several times over. On the timed level the fail dialogue is requested again on every frame once the clock runs out. A delayed failure report and a completion report can both land, so one result dialogue opens on top of the other. Escape still opens the pause dialogue over a result screen. The level-fifteen criminal and hostage animations can also contradict each other. Each level should end exactly once, with the first decided result final. When a failure has been reported, a later completion must not override it. The countdown should stop when the result is shown.

The end of a level is spread across several entry points. levelFailHandler schedules levelFailed after 2 s or hostageShot after 4 s, and its `once` latch covers only failure reports. levelCompleteHandler schedules levelComplete after 1 s, and timeScaleHandler can show the complete dialogue on its own. The level-14 branch of Update calls levelFailed directly. Nothing ties these paths together. Each one opens its uiHandler dialogue without asking whether another result has already been shown.

The worst case is the countdown. Once currentLevelTime drops to zero or below and isLevelComplete is false, the condition stays true on every later frame. So every frame calls uiHandlerScript.hideControls() and levelFailed(), which calls showLevelFailDialogue again. For example, with startTimer set and the time at 0.2, a frame of 0.25 s leaves -0.05. From then on the fail dialogue is requested on every frame for as long as the scene runs. Only the text line clamps at "0 : 00". Nothing else stops.

The second case is a race between the delays. Say levelFailHandler(true) arrives at t = 0, which schedules levelFailed for t = 2. Then levelCompleteHandler arrives at t = 0.5. Its only guard is isLevelFailed, which this class never sets, so it schedules levelComplete for t = 1.5. With the kill count right, the complete dialogue opens at 1.5 and the fail dialogue opens on top of it at 2.0. Which one the player sees depends on how uiHandler stacks them.

I want one place that decides the outcome. I will add a small enum with None, Complete, Failed and HostageKilled, a public outcome field, and a read-only isLevelOver property. One helper, resolveOutcome, records a result only while the outcome is still None and reports whether this call decided it. Every path that shows a result dialogue asks it first: levelFailed, hostageShot, the completion branches of levelComplete, and timeScaleHandler. If the helper says no, the path shows nothing.

I considered reusing isLevelComplete and isLevelFailed as the latch. isLevelComplete fails that role. levelCompleteCaller sets it before calling levelCompleteHandler, and levelFifteenthHandler sets it too, but on levels 0 and 1 levelComplete may still refuse and reset killCount. So the flag means "completion was requested", not "the level is over", and the timer and the voice coroutine already depend on that meaning. A separate outcome value keeps those meanings apart and also tells hostage-killed apart from an ordinary fail.

Once resolveOutcome decides, it sets startTimer to false. That ends the countdown block in Update, so the per-frame fail loop cannot happen. On the frame that fails the level, the text line after levelFailed still runs and shows "0 : 00". After a completion the clock freezes at the remaining time instead of ticking behind the dialogue.

resolveOutcome also mirrors the result into the existing flags: isLevelComplete on Complete, isLevelFailed on either failure. soundManagerGamePlay and the level-fifteen voice lines already check those flags, so they go quiet without further changes. Whoever sets isLevelFailed today probably does it inside the fail dialogue. Setting it just before that dialogue matches how isLevelComplete is already set before the complete dialogue.

The helper also cancels the pending Invokes of levelFailed, hostageShot and levelComplete, so stale calls do not queue up. It must not call the argument-less CancelInvoke. Awake schedules setLevel after 4 s on every level but 0, and a fast failure would otherwise leave the wrong level children active. Cancelling from inside the very method being invoked is harmless, because these Invokes do not repeat.

For the race I use the existing `once` latch as the marker that a failure has been reported. Its only job today is to keep a second failure report from scheduling anything, and it becomes true the moment a failure is accepted. levelCompleteHandler will then do nothing while `once` is set. levelComplete checks it as well, in case its call was scheduled before the failure arrived. The rule becomes: a failure reported before a result is shown always wins. In the example above, the report at t = 0.5 is ignored and only the fail dialogue opens, at 2.0.

If completion is shown first, a later levelFailHandler call returns early because of isLevelOver and schedules nothing. The reverse order is already covered. A completion that levelComplete refuses on levels 0 and 1 leaves the outcome at None, so a later completion report still works exactly as before, including the reset of killCount.

The completion branches of levelComplete share a small helper, showCompletion. It resolves first, then calls hideControls and showLevelCompleteDialogue in the original order. The level-16 branch passes false so its controls stay shown, as they do now. timeScaleHandler still restores Time.timeScale to 1 before checking, so a refused completion never leaves the game in slow motion.

The pause check in Update gains `!isLevelOver`, so Escape no longer opens the pause dialogue over a result screen. The existing conditions on the objective dialogue and the loading screen stay as they are.

The level-fifteen helpers get matching guards. levelFifteenthHandler now does nothing once the level is over or a failure is pending. Otherwise it would flag the hostage as freed and kill the criminal after the hostage was shot. hostageKilledAtLevelfifteen now does nothing once isLevelComplete is set or the level is over, so a dying criminal no longer stops and plays Fire. The class header and the doc comments for the fail and complete handlers are updated to state these rules.

A test should pin down several behaviours. On level 14 with the clock at zero, showLevelFailDialogue is called once across many frames and startTimer ends up false. With levelFailHandler(true) followed within a second by levelCompleteHandler, only the fail dialogue appears and outcome is Failed. With the completion shown first, a later levelFailHandler schedules nothing and isLevelFailed stays false. On level 1 with one kill, levelComplete leaves outcome at None and resets killCount, and a second call with no kills completes. The pending setLevel Invoke must survive a failure resolved in the first four seconds.

@@ -4,7 +4,10 @@
  * levelObject, right away for level 0 and after four seconds otherwise. Update opens the pause
  * dialogue on Escape and, on level 14, counts down a timer. Other scripts report kills, failures
  * and completion through the public handlers, which compare killCount with totalCriminals and open
- * the matching uiHandler dialogues.
+ * the matching uiHandler dialogues. A level ends only once: the first result that is shown (complete,
+ * failed or hostage killed) is recorded in outcome and every later report is ignored. A failure that
+ * has been reported but not yet shown also blocks completion, and the countdown stops when the
+ * result is decided.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +49,31 @@
 
     public bool once;
 
+    /// <summary>
+    /// How the level ended. None means no result dialogue has been shown yet.
+    /// </summary>
+    public enum LevelOutcome
+    {
+        None,
+        Complete,
+        Failed,
+        HostageKilled
+    }
+
+    /// <summary>
+    /// Set by resolveOutcome when the first result dialogue is about to be shown; it never changes
+    /// again in the same scene.
+    /// </summary>
+    public LevelOutcome outcome = LevelOutcome.None;
+
+    /// <summary>
+    /// True once a result dialogue has been shown for this level.
+    /// </summary>
+    public bool isLevelOver
+    {
+        get { return outcome != LevelOutcome.None; }
+    }
+
 
     void Awake()
     {
@@ -93,16 +121,18 @@
     void Update()
     {
 
-        // Escape is ignored while the objective dialogue or the loading screen is showing.
-        if (Input.GetKeyDown(KeyCode.Escape) && !uiHandlerScript.ObjectiveDialogue.activeInHierarchy &&!uiHandlerScript.loading.activeSelf)
+        // Escape is ignored while the objective dialogue or the loading screen is showing, and
+        // once a result dialogue is on screen.
+        if (Input.GetKeyDown(KeyCode.Escape) && !uiHandlerScript.ObjectiveDialogue.activeInHierarchy &&!uiHandlerScript.loading.activeSelf && !isLevelOver)
         {
             uiHandlerScript.showPauseDialogue();
         }
-        // startTimer must be set elsewhere before the countdown starts.
+        // startTimer must be set elsewhere before the countdown starts; resolveOutcome clears it
+        // again, so the countdown stops as soon as the level has a result.
         if (MyGameConstants.currentLevel == 14 &&  startTimer)
         {
             currentLevelTime -= Time.deltaTime;
-            if (currentLevelTime <= 0.0f && !isLevelComplete)
+            if (currentLevelTime <= 0.0f && !isLevelComplete && !isLevelOver)
             {
                 uiHandlerScript.hideControls();
                 levelFailed();
@@ -166,40 +196,85 @@
     }
     
     /// <summary>
-    /// The once latch lets only the first report in a scene schedule anything. A true argument
-    /// shows the fail dialogue after 2 s; a false one shows the hostage-killed dialogue after 4 s.
+    /// The once latch lets only the first report in a scene schedule anything, and once it is set
+    /// completion reports are ignored as well. A true argument shows the fail dialogue after 2 s; a
+    /// false one shows the hostage-killed dialogue after 4 s. Reports that arrive after a result
+    /// dialogue has been shown do nothing.
     /// </summary>
     public void levelFailHandler(bool check)
     {
-        if (!once)
-        {
-            once = true;
-            if (check)
-            {
-                Invoke("levelFailed",2f);
-            }
-            else
-            {
-                Invoke("hostageShot",4f); 
-            }
-            
-        }
-    }
+        if (once || isLevelOver)
+        {
+            return;
+        }
+        once = true;
+        if (check)
+        {
+            Invoke("levelFailed",2f);
+        }
+        else
+        {
+            Invoke("hostageShot",4f); 
+        }
+    }
+    /// <summary>
+    /// Shows the hostage-killed dialogue unless the level already has a result.
+    /// </summary>
     public void hostageShot()
     {
+        if (!resolveOutcome(LevelOutcome.HostageKilled))
+        {
+            return;
+        }
         uiHandlerScript.showHostageKilledDialogue();
     }
+    /// <summary>
+    /// Shows the fail dialogue unless the level already has a result.
+    /// </summary>
     public void levelFailed()
     {
+        if (!resolveOutcome(LevelOutcome.Failed))
+        {
+            return;
+        }
         uiHandlerScript.showLevelFailDialogue();
     }
+
+    /// <summary>
+    /// Records how the level ended and returns true only for the call that decided it. Deciding
+    /// stops the countdown, sets isLevelComplete or isLevelFailed to match, and drops any result
+    /// that is still waiting on an Invoke. The delayed setLevel call is left alone.
+    /// </summary>
+    bool resolveOutcome(LevelOutcome result)
+    {
+        if (result == LevelOutcome.None || outcome != LevelOutcome.None)
+        {
+            return false;
+        }
+        outcome = result;
+        startTimer = false;
+        if (result == LevelOutcome.Complete)
+        {
+            isLevelComplete = true;
+        }
+        else
+        {
+            isLevelFailed = true;
+        }
+        CancelInvoke("levelFailed");
+        CancelInvoke("hostageShot");
+        CancelInvoke("levelComplete");
+        return true;
+    }
+
     /// <summary>
     /// Stops the looping sound of the levels that have one, then waits 1 s before checking
-    /// completion. It does nothing once isLevelFailed is set.
+    /// completion. It does nothing once isLevelFailed is set, once a failure has been reported
+    /// through levelFailHandler, or once the level already has a result.
     /// </summary>
     public void levelCompleteHandler()
     {
-        if (!isLevelFailed)
+        if (!isLevelFailed && !once && !isLevelOver)
         {
             if (currentLevel == 1)
             {
@@ -222,44 +297,68 @@
     /// Level 16 completes with 11 kills after the alarm animation, and the controls stay shown; if
     /// that check fails, the general rules below apply. From level 2 on, killCount must equal
     /// totalCriminals[currentLevel], so the array needs an entry for each level. On levels 0 and 1
-    /// any kill blocks completion and resets killCount to 0.
+    /// any kill blocks completion and resets killCount to 0. Nothing is checked once the level has
+    /// a result or a failure is waiting to be shown; a refused completion leaves the outcome open.
     /// </summary>
     public void levelComplete()
     {
+        if (isLevelOver || once)
+        {
+            return;
+        }
         if (MyGameConstants.currentLevel == 16 && killCount == 11 && alarmAnimEnded)
         {
-            uiHandlerScript.showLevelCompleteDialogue();
+            showCompletion(false);
             return;
         }
         if (currentLevel > 1 && killCount == totalCriminals[currentLevel])
         {
+            showCompletion(true);
+        }
+        else if (currentLevel < 2)
+        {
+            if (killCount == 0)
+            {
+                showCompletion(true);
+            }
+            else
+            {
+                killCount = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the completion and shows its dialogue, hiding the controls first when asked. Does
+    /// nothing if the level already has a result.
+    /// </summary>
+    void showCompletion(bool hideControls)
+    {
+        if (!resolveOutcome(LevelOutcome.Complete))
+        {
+            return;
+        }
+        if (hideControls)
+        {
             uiHandlerScript.hideControls();
-            uiHandlerScript.showLevelCompleteDialogue();
-        }
-        else if (currentLevel < 2)
-        {
-            if (killCount == 0)
-            {
-                uiHandlerScript.hideControls();
-                uiHandlerScript.showLevelCompleteDialogue();
-            }
-            else
-            {
-                killCount = 0;
-            }
-        }
+        }
+        uiHandlerScript.showLevelCompleteDialogue();
     }
 
     /// <summary>
     /// WaitForSeconds runs on scaled time, so at half speed the two-second wait lasts about four
-    /// real seconds.
+    /// real seconds. The time scale is restored either way; the complete dialogue is shown only if
+    /// the level has no result yet.
     /// </summary>
     IEnumerator timeScaleHandler()
     {
         Time.timeScale = 0.5f;
         yield return new WaitForSeconds(2.0f);
         Time.timeScale = 1f;
-        uiHandlerScript.showLevelCompleteDialogue();
+        if (resolveOutcome(LevelOutcome.Complete))
+        {
+            uiHandlerScript.showLevelCompleteDialogue();
+        }
 
     }
     /// <summary>
@@ -327,17 +426,30 @@
 
     /// <summary>
     /// Setting isLevelComplete also keeps the timer from failing the level and silences the
-    /// remaining lines of the voice coroutine.
+    /// remaining lines of the voice coroutine. Ignored once the level has a result or a failure has
+    /// been reported, so a shot hostage is not shown as freed.
     /// </summary>
     public void levelFifteenthHandler()
     {
+        if (isLevelOver || once)
+        {
+            return;
+        }
         isLevelComplete = true;
         hostage.GetComponent<Animator>().SetBool("flag", true);
         criminal.GetComponent<Animation>().PlayQueued("Death_3");
 
     }
+    /// <summary>
+    /// Ignored once the criminal has been dealt with or the level has a result, so a dying
+    /// criminal does not start firing.
+    /// </summary>
     public void hostageKilledAtLevelfifteen()
     {
+        if (isLevelComplete || isLevelOver)
+        {
+            return;
+        }
 
         // Stop clears the current clip, so the queued Fire clip starts at once instead of waiting
         // for that clip to finish.
